Once a control file or report export of a GNSS network has started, the user cannot stop it. Picking the wrong export on a large project means waiting until everything is written. Let a running control or report export be called off through a public, parameterless `CancelExport` on the view model, which the dialog can bind to; it does nothing when no such export runs. An export that was called off must not be reported as a failure and shows no completion dialog, while workspace or report status and download availability still reflect what is on disk. Genuine errors are reported as before.

Both the control export and the report export hand their exporter `default(System.Threading.CancellationToken)`. That token can never be cancelled, and the comment above the control call says as much: the export cannot be cancelled from here. The exporters already accept a token, so what is missing is a live source behind it and some way for the user to trigger it.

The second half of the problem is the error handling. Each method has a single `catch (Exception ex)` that passes `ex.Message` to `ReportProcessingFailureAsync`. If I only supplied a real token, a cancellation would arrive there as an `OperationCanceledException` and the user would be told that processing had failed, right after asking for it to stop. So the token and a separate way out have to come together.

For the trigger I choose a public parameterless method, `CancelExport`. The other commands of this view model are created in its constructor as `AsyncRelayCommand` instances, and a matching command would have to be wired up there with its own enabled state. Avalonia can bind a button directly to a public method, so the method gives the dialog everything it needs and leaves the constructor alone. The button itself still has to be placed in the view.

A single `CancellationTokenSource` field would be the shortest way to hold the state, but it is fragile. The report command is enabled whenever `IsProcessing` is false, and the control commands are separate commands with their own condition, so a report export may start while a control export is still writing, unless something sets that flag early. With one field the second export would overwrite the first one's source and the first could no longer be stopped. I therefore keep a small list, `runningExports`, in which every export has its own source, and `CancelExport` cancels all of them.

`CancelExport` walks a copy of that list. `Cancel` runs registered callbacks synchronously, and an export that ends as a result may remove its own source before the loop has moved on. Iterating the live list would then throw because the collection changed under it. With no export running the copy is empty and the call does nothing, which makes it safe to bind without an enabled state.

Each export registers its source before its `try` and releases it in a `finally`. These methods have early returns, for instance when `TrySaveProjectAsync` gives false, and the `finally` covers those as well as success, failure and cancellation. Nothing stale stays in the list, so a later `CancelExport` never touches a disposed source.

The new catch clause is filtered with `when (cancellation.IsCancellationRequested)`. An `OperationCanceledException` can also come from something the user did not ask for, such as an internal timeout, and that must still surface as a failure. The price is a narrow case: if the user cancels and a later step then throws its own cancellation exception, that one also ends quietly. I accept this, because the user did ask for the work to stop.

Besides passing the token on, I check it right after the save and before `PushStateToProject(true)`. Saving is awaited, so the user can cancel while it is under way, and there is then no reason to push state or start on files. The project stays saved in that case, which is harmless. Once an exporter has returned, its files exist, and a late cancel does not undo them: the method goes on to log and refresh as it does today.

An exporter that is stopped halfway may leave some of its files behind. Whether it cleans up after itself still has to be checked in the exporters, so I do not claim either way and refresh what the user sees instead. The control export calls `UpdateWorkspaceStatuses` and the report export calls `UpdateReportStatus`, each followed by `NotifyDownloadProperties`. A handler inside a catch clause is not protected by the catch next to it, so the refresh lives in `RefreshAfterCancelledExportAsync`, which sends its own exceptions to `ReportProcessingFailureAsync`.

Take a user who wants to stop while the control exporter is writing its CSV, JSON and DXF files. Under the present lines the token's `CanBeCanceled` is false, the exporter runs to the end, and the log line names all five files. Under the new lines `CancelExport` cancels the source, the exporter throws `OperationCanceledException`, the filter sees true, the statuses are refreshed, and the method ends with no failure message and no dialog. Now take an exporter that throws the same exception type with the message "A task was canceled." although nobody cancelled. The present lines pass that text to `ReportProcessingFailureAsync`, and so do the new ones, because the filter sees false.

I add no log line or progress text for a cancelled export. The neighbouring texts come from `StringTable`, and a hard-coded English sentence among localized ones would be out of place; the user knows what they just pressed. The station CSV export and the baseline import are left alone. They are separate commands, and stopping an import raises the different question of what state the project is left in.

A test should use a fake exporter that waits on its token. It should pin down that `CancelExport` ends the export, that neither a failure nor a completion dialog appears, and that the status refresh happens. Further cases are an `OperationCanceledException` without a cancel request, which must still be reported, a call with nothing running, a cancel during the save, which must keep the exporter from being called, and two overlapping exports that both stop. It is also worth confirming that the real exporters pass the token on and do not wrap the cancellation in another exception type, since a wrapped one would be shown as a failure.

@@ -14,7 +14,9 @@
 using global::GalriNor.App.Services.Gnss;
 using Localization;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalriNor.App.ViewModels
@@ -24,10 +26,12 @@
         /// <summary>
         /// The export runs only after both the project check and the map validation pass. Any
         /// exception, including one from reprocessing or the dialog, ends up as a message passed to
-        /// ReportProcessingFailureAsync and is not rethrown.
+        /// ReportProcessingFailureAsync and is not rethrown. A cancellation requested through
+        /// CancelExport is not a failure and ends the export without a message.
         /// </summary>
         private async Task ExportControlsAsync(GnssControlExportDialogKind dialogKind)
         {
+            var cancellation = this.BeginCancellableExport();
             try
             {
                 // A failed or declined save stops the export before anything is written, and this
@@ -36,6 +40,8 @@
                 {
                     return;
                 }
+
+                cancellation.Token.ThrowIfCancellationRequested();
 
                 // Pushing state first means the validator and exporter both see edits that are
                 // still held only in the view model.
@@ -51,9 +57,9 @@
                     return;
                 }
 
-                // A default cancellation token is passed, so this export cannot be cancelled from
-                // here.
-                var exportCompletionBase = await this.gnssExporter.ExportControlFilesAsync(this.Project, default(System.Threading.CancellationToken));
+                // Once the exporter has returned, the files exist and a late cancel request no
+                // longer stops the remaining steps.
+                var exportCompletionBase = await this.gnssExporter.ExportControlFilesAsync(this.Project, cancellation.Token);
                 this.AppendLog(StringTable.eZh() + Path.GetFileName(exportCompletionBase.CsvPath) + StringTable.iR() + Path.GetFileName(exportCompletionBase.JsonPath) + StringTable.iR() + Path.GetFileName(exportCompletionBase.DxfPath) + StringTable.iR() + Path.GetFileName(exportCompletionBase.ControlDiagramDxfPath) + StringTable.iR() + Path.GetFileName(exportCompletionBase.CoordinateTableDxfPath) + StringTable.aRH());
                 this.UpdateWorkspaceStatuses();
                 this.NotifyDownloadProperties();
@@ -72,13 +78,22 @@
                     null,
                     false));
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                await this.RefreshAfterCancelledExportAsync(() => this.UpdateWorkspaceStatuses());
+            }
             catch (Exception ex)
             {
                 await this.ReportProcessingFailureAsync(ex.Message);
             }
+            finally
+            {
+                this.EndCancellableExport(cancellation);
+            }
         }
         private async Task ExportReportAsync()
         {
+            var cancellation = this.BeginCancellableExport();
             try
             {
                 if (!await this.TrySaveProjectAsync())
@@ -86,10 +101,12 @@
                     return;
                 }
 
+                cancellation.Token.ThrowIfCancellationRequested();
+
                 this.PushStateToProject(true);
                 this.RefreshQcSummary();
 
-                var result = await this.reportExporter.ExportReportAsync(this.Project, default(System.Threading.CancellationToken));
+                var result = await this.reportExporter.ExportReportAsync(this.Project, cancellation.Token);
                 // Two log lines list the written file names: the first covers the document and
                 // data outputs, the second the plot images.
                 this.AppendLog($"{StringTable.eZL()}{Path.GetFileName(result.HtmlPath)}{StringTable.iR()}{Path.GetFileName(result.TextPath)}{StringTable.iR()}{Path.GetFileName(result.PdfPath)}{StringTable.iR()}{Path.GetFileName(result.BaselineCsvPath)}{StringTable.iR()}{Path.GetFileName(result.AdjustmentJsonPath)}{StringTable.iR()}{Path.GetFileName(result.ControlJsonPath)}");
@@ -109,6 +126,55 @@
                     null,
                     false));
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                await this.RefreshAfterCancelledExportAsync(() => this.UpdateReportStatus());
+            }
+            catch (Exception ex)
+            {
+                await this.ReportProcessingFailureAsync(ex.Message);
+            }
+            finally
+            {
+                this.EndCancellableExport(cancellation);
+            }
+        }
+
+        // A control export and a report export may overlap, so each one keeps its own source here.
+        private readonly List<CancellationTokenSource> runningExports = new List<CancellationTokenSource>();
+
+        /// <summary>
+        /// Asks every running control or report export to stop. Does nothing when none is running.
+        /// </summary>
+        public void CancelExport()
+        {
+            // Cancelling can end an export at once and take its source off the list, so the loop
+            // walks a copy.
+            foreach (var cancellation in this.runningExports.ToArray())
+            {
+                cancellation.Cancel();
+            }
+        }
+        private CancellationTokenSource BeginCancellableExport()
+        {
+            var cancellation = new CancellationTokenSource();
+            this.runningExports.Add(cancellation);
+            return cancellation;
+        }
+        private void EndCancellableExport(CancellationTokenSource cancellation)
+        {
+            this.runningExports.Remove(cancellation);
+            cancellation.Dispose();
+        }
+        private async Task RefreshAfterCancelledExportAsync(Action refreshStatus)
+        {
+            try
+            {
+                // Some files may have been written before the export stopped, so the statuses and
+                // download properties are brought up to date here too.
+                refreshStatus();
+                this.NotifyDownloadProperties();
+            }
             catch (Exception ex)
             {
                 await this.ReportProcessingFailureAsync(ex.Message);
